Changing the volume while the test pattern is streaming can put a damaged audio frame on the wire. The volume setting is applied by rewriting the very buffer the background audio thread is sending, so a send that overlaps the rewrite can carry some channels, or part of a channel, at the old level and the rest at the new one. The result is a click or a mismatched-channel frame, which should never come from a reference tone. A volume change should take effect cleanly, from one whole audio frame to the next, on all four channels at once.

Today the audio side of the controller works like this. InitializeAudio allocates one unmanaged buffer of four planar float channels, fills it once through FillAudioBuffer, and starts a background thread. That thread builds a single audio_frame_v2_t whose p_data points at m_audioBufferPtr and then calls send_send_audio_v2 with it in a loop with no sleep, relying on clock_audio to pace the sends. When the user picks a new volume, the main window stores the setting and calls FillAudioBuffer again, which recomputes the sine samples and copies them with Marshal.Copy straight into the same m_audioBufferPtr, one channel plane after another.

The problem is that nothing coordinates that rewrite with the send. FillAudioBuffer runs on the UI thread and the send runs on the audio thread, and the only lock the audio thread takes is the sender read lock, which FillAudioBuffer never touches. Because the loop has no gap between sends, the audio thread is almost always inside send_send_audio_v2, which probably reads or copies the whole buffer during the call. Any refill therefore very likely overlaps a send. The comment in the thread says a later FillAudioBuffer is heard on the following sends, but that is only true for sends that start after the copy finishes; the send in progress can see a mixture.

A concrete case shows what that mixture looks like. With the volume at index 3 the factor is 1.0, so every plane holds a 1 kHz sine with peak 1.0. If the user switches to index 6, the factor becomes 0.1. The copy loop writes plane 0, then 1, then 2, then 3, each 4800 floats. A send that reads during that loop can get plane 0 at peak 0.1 and planes 1 to 3 still at peak 1.0, or a single plane whose first samples are at 0.1 and whose tail is at 1.0. The second case is an amplitude step in the middle of a cycle, which is an audible click; the first is a frame where the four channels of a reference tone disagree. With the table's extremes, index 0 at 10.0 and the last entry at 0.0, the step is as large as it can be.

There is also the plain fact that the copy loop is hardcoded to four planes while the allocation and the frame use m_numAudioChannels. They agree today, but the fill is part of the same job and should follow the constant, so I will make the fill loop use it while I rework this code.

The fix I want is that a refill never writes into memory a send can be reading. FillAudioBuffer will build a completely new buffer at the new volume, and hand it over as a pending buffer. The audio thread, at the top of each loop iteration and therefore between two sends, checks for a pending buffer and if there is one makes it current, points frameSync.p_data at it, and frees the buffer it was sending until then. Since only the audio thread sends audio and its previous send has returned, nothing is reading the retired buffer when it is freed, assuming, as is probably so for the synchronous send call, that the library does not keep the pointer after the call returns.

I considered two simpler approaches the code itself suggests. One is to take a lock in FillAudioBuffer and hold the same lock around send_send_audio_v2. That would make the rewrite atomic with respect to sends, but the send is paced by the audio clock and each frame is 100 ms, so the UI thread could block for up to a frame every time the volume combo changes. The other is to reuse the existing sender read-write lock by having FillAudioBuffer take the write lock, but that lock exists to protect the sender handle during Dispose, and it has the same blocking cost. Swapping buffers needs only a short lock that is never held across a send, so I will add a small dedicated lock object guarding m_audioBufferPtr and the new pending handle.

Building the samples moves into a private helper that allocates a buffer of m_numAudioChannels planes, computes the tone from the clamped volume setting exactly as now, copies it into every plane, and returns the handle for the caller to own. InitializeAudio uses it for the first buffer and stores the result under the new lock. The sample math is unchanged: 48 samples per cycle, 4800 samples, 100 whole cycles, so every buffer starts and ends on a zero crossing. That is also why swapping at a frame boundary is clean: the step in level lands where the sine is at zero.

FillAudioBuffer keeps its public signature and its behaviour of doing nothing when there is no audio buffer, which is the case before audio setup and after Dispose. It checks that under the lock, builds the new buffer outside the lock so the sine computation does not hold anyone up, and then installs it under the lock. If a previous refill is still pending because the thread has not reached the top of its loop yet, that earlier buffer is superseded and freed on the spot; the thread never saw it, so freeing it is safe. If Dispose happened to run between the first check and the install, the current handle will be zero, and the freshly built buffer is freed instead of being left pending with no reader.

The audio thread reads the starting handle under the lock into a local and keeps its existing early return when there is no buffer or the sizes are zero. The frame's p_data comes from that local. Inside the loop, the swap happens before the sender read lock is taken, so the order of locks is simple: the audio lock is never held while taking or holding the sender lock, and there is no new deadlock path with Dispose, which takes the frame lock and then the sender write lock.

Dispose already waits for the audio thread to exit before freeing audio memory. I will keep that ordering and, under the audio lock, free both the current buffer and any pending buffer, zeroing both handles. Without freeing the pending one, a refill made just before shutdown would leak, and it would also leak in the case where the thread returned early because there was no sender, since then nobody ever takes up the pending buffer.

Comments have to follow. The header describing the class should say that a refill builds a new buffer swapped in between sends and mention the third lock. The comment in the audio loop that claims a refill is heard on the following sends becomes accurate only now, so I will restate it as taking effect from the next whole frame. The fields get short summaries saying which thread may replace the current buffer and what the lock covers.

Edge cases I have checked in my head: several volume changes in quick succession leave at most one pending buffer, with each superseded one freed; a refill while the sender is missing simply parks a buffer that Dispose frees; a refill after Dispose returns at the first check because the handle is zero; and a refill racing Dispose frees its own buffer. Memory use grows by at most two extra buffers of 76800 bytes each for the brief moment a refill is in flight.

A test should pin down that after FillAudioBuffer every channel plane of the buffer the next send uses holds the same samples at the new factor, for example peak 0.1 at index 6, that no send ever observes a buffer with planes at different peaks while refills are hammered from another thread, and that Dispose after a refill with no running audio thread leaves no allocation behind.

@@ -3,9 +3,11 @@
  * and advertiser, starts a background thread that keeps sending a fixed sine-tone audio buffer,
  * and starts a one-second timer that resends the current video frame. Callers install a frame with
  * TryInitializeVideoFrame, which copies the pixels into unmanaged memory this class owns, and may
- * later change its rate or refill the audio. A reader-writer lock guards the sender handle: sends
- * share it, while Dispose holds it alone to destroy the sender. A separate lock guards the frame
- * struct and its metadata.
+ * later change its rate or refill the audio. A refill builds a new audio buffer that the audio
+ * thread swaps in between sends, so a send never reads a buffer that is being rewritten. A
+ * reader-writer lock guards the sender handle: sends share it, while Dispose holds it alone to
+ * destroy the sender. A separate lock guards the frame struct and its metadata, and a third guards
+ * the audio buffer handles.
  */
 using System;
 using System.Threading;
@@ -57,7 +59,21 @@
 
         private nint m_ndiAdvertiserPtr = IntPtr.Zero;
         private nint m_ndiSenderPtr = IntPtr.Zero;
+        /// <summary>
+        /// The audio buffer the audio thread is sending. Once the thread runs, only it replaces and
+        /// frees this buffer, and only between sends. Guarded by m_audioBufferLock.
+        /// </summary>
         private nint m_audioBufferPtr = IntPtr.Zero;
+        /// <summary>
+        /// A refilled audio buffer waiting for the audio thread to take it up before its next send;
+        /// zero when there is none. Guarded by m_audioBufferLock.
+        /// </summary>
+        private nint m_pendingAudioBufferPtr = IntPtr.Zero;
+        /// <summary>
+        /// Guards m_audioBufferPtr and m_pendingAudioBufferPtr. It is never held across a send, so a
+        /// refill from the UI thread never waits on the library's audio clock.
+        /// </summary>
+        private readonly object m_audioBufferLock = new();
 
         public NDIController()
         {
@@ -233,8 +249,11 @@
 
             m_numAudioSamples = (int)(fRate) * 100;
             m_audioStrideInBytes = (int)m_numAudioSamples * 4;
-            m_audioBufferPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal((m_numAudioChannels * m_audioStrideInBytes));
-            FillAudioBuffer();
+            var firstBufferPtr = CreateAudioBuffer();
+            lock (m_audioBufferLock)
+            {
+                m_audioBufferPtr = firstBufferPtr;
+            }
 
             m_sendAudioFrameThread = new System.Threading.Thread(new System.Threading.ThreadStart(SendAudioFrameThread))
             {
@@ -246,14 +265,47 @@
 
         public void FillAudioBuffer()
         {
-            if (m_audioBufferPtr == IntPtr.Zero) {
-                return;
-            }
+            lock (m_audioBufferLock)
+            {
+                // Nothing to refill before audio setup or after Dispose has freed the buffers.
+                if (m_audioBufferPtr == IntPtr.Zero) {
+                    return;
+                }
+            }
+            // The new samples go into a fresh buffer rather than the one being sent, so no send
+            // sees a mix of old and new volume. The audio thread takes it up before its next send.
+            var newBufferPtr = CreateAudioBuffer();
+            var unusedBufferPtr = IntPtr.Zero;
+            lock (m_audioBufferLock)
+            {
+                if (m_audioBufferPtr == IntPtr.Zero) {
+                    // Dispose ran meanwhile, so the new buffer would have no reader.
+                    unusedBufferPtr = newBufferPtr;
+                } else {
+                    // A refill the thread has not taken up yet is superseded; the thread never saw
+                    // it, so it can be freed here.
+                    unusedBufferPtr = m_pendingAudioBufferPtr;
+                    m_pendingAudioBufferPtr = newBufferPtr;
+                }
+            }
+            if (unusedBufferPtr != IntPtr.Zero) {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(unusedBufferPtr);
+            }
+        }
+
+        /// <summary>
+        /// Allocates a buffer of m_numAudioChannels planes and fills every plane with the sine tone
+        /// at the current volume setting. The caller owns the returned memory.
+        /// </summary>
+        private nint CreateAudioBuffer()
+        {
+            var bufferPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal((m_numAudioChannels * m_audioStrideInBytes));
             // The setting is clamped to the table's index range, so an out-of-range value uses the
             // first or last entry.
             var fAudioVolume = AUDIO_VOLUMES[Math.Clamp(Settings.VOLUME.GetValue(), 0, AUDIO_VOLUMES.Length - 1)];
             // 48 samples per cycle at 48 kHz gives a 1 kHz tone, and 4800 samples hold exactly 100
-            // cycles, so the repeated buffer has no jump at its seam.
+            // cycles, so the repeated buffer has no jump at its seam, and a buffer swapped in at a
+            // frame boundary starts on a zero crossing.
             double fSamplesPerCycle = 48.0;
             var buffer = new float[m_numAudioSamples];
             int sa = 0;
@@ -262,16 +314,22 @@
                 var fAngle = (2.0 * System.Math.PI * ((double)(sa++) / fSamplesPerCycle));
                 buffer[idx] = (float)(Math.Sin(fAngle) * fAudioVolume);
             }
-            // The same samples are written to each of the four channel planes, one stride apart.
-            for (int idx = 0; idx < 4; idx++) {
-                System.Runtime.InteropServices.Marshal.Copy(buffer, 0, (m_audioBufferPtr + (idx * m_audioStrideInBytes)), m_numAudioSamples);
-            }
+            // The same samples are written to each channel plane, one stride apart.
+            for (int idx = 0; idx < m_numAudioChannels; idx++) {
+                System.Runtime.InteropServices.Marshal.Copy(buffer, 0, (bufferPtr + (idx * m_audioStrideInBytes)), m_numAudioSamples);
+            }
+            return bufferPtr;
         }
 
         private void SendAudioFrameThread()
         {
+            nint currentBufferPtr;
+            lock (m_audioBufferLock)
+            {
+                currentBufferPtr = m_audioBufferPtr;
+            }
             // Returns at once if audio setup produced no buffer.
-            if (m_audioBufferPtr == IntPtr.Zero || m_audioStrideInBytes == 0 || m_numAudioSamples == 0) {
+            if (currentBufferPtr == IntPtr.Zero || m_audioStrideInBytes == 0 || m_numAudioSamples == 0) {
                 return;
             }
             // Initialize an audio frame
@@ -281,15 +339,32 @@
                 no_channels = m_numAudioChannels,
                 no_samples = m_numAudioSamples,
                 timecode = NDIlibAdvanced.send_timecode_synthesize,
-                p_data = m_audioBufferPtr,
+                p_data = currentBufferPtr,
                 channel_stride_in_bytes = m_audioStrideInBytes
             };
 
             // The loop has no sleep; the sender was created with clock_audio set, which has the
-            // library pace each send to the sample rate. The frame points at the shared buffer, so
-            // a later FillAudioBuffer is heard on the following sends.
+            // library pace each send to the sample rate. A refill from FillAudioBuffer is swapped in
+            // between sends, so it is heard from the next whole frame on, on every channel at once.
             while (!m_exitAudioThread)
             {
+                var retiredBufferPtr = IntPtr.Zero;
+                lock (m_audioBufferLock)
+                {
+                    if (m_pendingAudioBufferPtr != IntPtr.Zero)
+                    {
+                        retiredBufferPtr = m_audioBufferPtr;
+                        m_audioBufferPtr = m_pendingAudioBufferPtr;
+                        m_pendingAudioBufferPtr = IntPtr.Zero;
+                        frameSync.p_data = m_audioBufferPtr;
+                    }
+                }
+                // The previous send has returned and only this thread sends audio, so nothing still
+                // reads the retired buffer.
+                if (retiredBufferPtr != IntPtr.Zero) {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(retiredBufferPtr);
+                }
+
                 m_ndiSenderLock.EnterReadLock();
                 // Stops the thread once the sender handle is zero.
                 if (m_ndiSenderPtr == IntPtr.Zero) {
@@ -320,9 +395,18 @@
                 }
                 m_sendAudioFrameThread = null;
             }
-            if (m_audioBufferPtr != IntPtr.Zero) {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(m_audioBufferPtr);
-                m_audioBufferPtr = IntPtr.Zero;
+            // With the thread gone, the sent buffer and any refill it never took up are both
+            // freed; the zeroed handle makes a later FillAudioBuffer do nothing.
+            lock (m_audioBufferLock)
+            {
+                if (m_audioBufferPtr != IntPtr.Zero) {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(m_audioBufferPtr);
+                    m_audioBufferPtr = IntPtr.Zero;
+                }
+                if (m_pendingAudioBufferPtr != IntPtr.Zero) {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(m_pendingAudioBufferPtr);
+                    m_pendingAudioBufferPtr = IntPtr.Zero;
+                }
             }
 
             // Frame memory is freed under the frame lock, so a timer callback already sending
